A time-limited bazaar offer keeps showing its countdown after the player buys it. The label freezes at the last value it had, next to the owned count and the use button, as if time still mattered. Owned chests should show no time limit. If the chests are used up later, the offer should pick up its countdown again, or read as expired if its time has run out.

Players also get no hint that an offer is about to vanish. During its final hour, the countdown should start with "Last chance! ". Offers without a time limit should look as they do now.

The wrapper follows a time limit with a single integer, `_expirationInSeconds`, which counts from the account's creation. `UpdateExpiration` returns at once when that value is 0 or below, or when `_isOwned` is set. Otherwise it subtracts the account's age and either writes the remaining time to `_expirationLabel` or calls `ExpireOffer`. So the label only has a writer while the offer is unowned.

That is the cause of the frozen countdown. `SetChestOwned` swaps the buy and use buttons and fills `_countLabel`, but it never touches the expiration label. `OnSelect` goes straight through it after a purchase. From then on `UpdateExpiration` leaves early, so whatever time was written last simply stays there, beside a count and a use button that it has nothing to do with.

The integer also does double duty. `ExpireOffer` sets it to 0 to stop further updates, and 0 is the same value that means no time limit at all. Once an offer has run out, the object can no longer tell it apart from one that never had a limit. The word "Expired" on the label and the disabled button are the only traces. If I want the label to disappear while chests are owned and come back afterwards, that lost distinction is exactly what I need.

The cheapest fix would be to blank the label inside `SetChestOwned` when `owned` is true. It handles the plain purchase, but it breaks the expired case: an expired offer that becomes owned and is then used up would come back with an empty label and a dead buy button, because `UpdateExpiration` sees 0 and never writes again. I would be trading one stale label for a missing one.

So I prefer an explicit `OfferState`, with the limit itself left constant. `Permanent` is an offer without a limit, `Pending` has a limit that has not been measured yet, `Running` and `EndingSoon` are the two counting stages, and `Expired` is final. The constructor picks `Pending` for an expiration above 0 and `Permanent` otherwise, which is the same boundary the early return uses today. `_expirationInSeconds` can then be `readonly`, since nothing has to overwrite it to record the end.

The wording follows from the state in one property, `ExpirationText`, and `RefreshExpirationLabel` decides whether the player sees it. It writes an empty label when chests are owned and the state's text otherwise. For a `Permanent` offer it returns without writing anything. That matters because the scroll wrapper derives from this class and calls `SetChestOwned` whenever its count is refreshed. It may put its own text on that label, and I don't want this work to start clearing it.

`Pending` exists for the return from owned to unowned. Time passes while the player holds a chest, so the seconds measured before the purchase are worthless afterwards. When `SetChestOwned` receives true on a counting offer, the state drops back to `Pending`, whose text is empty. When the last chest is used, the label stays blank until the next `UpdateExpiration`, which `BazaarContent` calls, and then shows a fresh value. I drop back only when `owned` is true, so a redundant call with false on a running offer keeps its text instead of making it flicker.

I considered measuring the time directly in `SetChestOwned` so that the label would never be blank even for that moment. That could lead to `ExpireOffer`, and so to setting `controlIsEnabled`, while the view is still being set up, and I am not sure how the button behaves that early. Leaving all clock reading in `UpdateExpiration` keeps the timing of the disable where it is today, at the cost of a gap that probably lasts one update.

Take an offer with an expiration of 86400 and an account 82000 seconds old. There are 4400 seconds left. Today the label is `TimeUtil.SecondsToString(4400)`, and the new code gives the same text, because 4400 is above the 3600 of `EndingSoonInSeconds`. At an age of 84000, 2400 seconds remain. Today the label is the bare time for 2400, while the new code puts "Last chance! " in front of it.

Now the player buys at that point. Today the text for 2400 seconds stays beside the count for as long as the chest is held. With the new code, `SetChestOwned(true)` moves the offer to `Pending` and the label becomes empty. If the chest is used at an age of 90000, the next update computes -3600, calls `ExpireOffer`, and the label reads "Expired" with the buy button disabled. The present lines reach that same end point; only the stretch in between is wrong.

The edges of the final hour deserve care. Exactly 3600 seconds left counts as ending soon, and 3601 does not. Zero seconds left expires the offer, as it does now, since today's test for keeping the countdown is strictly above 0. The stage is recomputed on every update and is not latched, so if the account's age is ever corrected backwards, the label follows the corrected time. Only `Expired` cannot be left, which matches today's behaviour, where the zeroed limit stops all further updates.

`ExpireOffer` is public, so something outside may call it directly, even on an offer with owned chests. Today that prints "Expired" next to the use button. The new version still disables the buy button and records the end, but it holds the word back until nothing is owned. An expired offer that becomes owned likewise loses the word while the chests last. I think that is right, because the chests themselves remain usable, and the comment on the method should say so. Calling it on an offer without a limit still shows "Expired", because the state is changed before the label is refreshed.

Nothing that callers use changes shape: the constructor, `SetChestOwned`, `OnSelect`, `ExpireOffer` and `UpdateExpiration` keep their signatures, and the state stays private. The prefix does make the label longer, so its width in the bazaar prefab still has to be checked in the game. I keep the hour as a named constant so it is easy to tune.

A test should pin down the transitions more than the wording. It should cover a counting offer that goes blank on purchase and resumes with a newly measured time, one whose limit passes while it is owned and which reads "Expired" on the first update after use, and an expired one that hides the word while owned and gets it back. It should also check both sides of 3600 seconds, and that an offer built with 0 never has its label written by `SetChestOwned` or `UpdateExpiration`.

@@ -3,21 +3,43 @@
 
 /// <summary>
 /// One bazaar offer, a chest type, and the chests of it the player owns. It sets up its
-/// BazaarContent view and is what the buy and use strategies act on.
+/// BazaarContent view, follows the offer's time limit if it has one, and is what the buy and
+/// use strategies act on.
 /// </summary>
 public class BazaarContentWrapper
 {
+	/// <summary>
+	/// Where an offer stands in time. A Pending offer has a limit whose time left is still to be
+	/// measured, and Expired is final.
+	/// </summary>
+	private enum OfferState
+	{
+		Permanent,
+		Pending,
+		Running,
+		EndingSoon,
+		Expired
+	}
+
+	/// <summary>
+	/// The final stretch of an offer, in which its countdown is shown as a last chance.
+	/// </summary>
+	private const int EndingSoonInSeconds = 3600;
+
 	protected MenuBazaarController _controller;
 	protected BazaarContent _content;
 
 	private BazaarAsset _type;
-	private int _expirationInSeconds;
+	private readonly int _expirationInSeconds;
+	private OfferState _offerState;
+	private int _secondsLeft;
 	private Stack<CacheBazaarChest> _cacheChests;
 	private bool _isOwned;
 	private bool _isInventoryFull;
 
 	/// <summary>
 	/// An expiration above 0 is an offer counted from the account's creation, like the starter chest.
+	/// Any other value is an offer without a time limit.
 	/// </summary>
 	public BazaarContentWrapper(MenuBazaarController controller, BazaarContent content, BazaarAsset type, int expirationInSeconds, List<CacheBazaarChest> chests)
 	{
@@ -25,6 +47,7 @@
 		_content = content;
 		_type = type;
 		_expirationInSeconds = expirationInSeconds;
+		_offerState = expirationInSeconds > 0 ? OfferState.Pending : OfferState.Permanent;
 		_cacheChests = chests != null ? new Stack<CacheBazaarChest>(chests) : new Stack<CacheBazaarChest>();
 	}
 
@@ -58,6 +81,28 @@
 		get { return _cacheChests.Count; }
 	}
 
+	private bool IsCounting
+	{
+		get { return _offerState == OfferState.Running || _offerState == OfferState.EndingSoon; }
+	}
+
+	/// <summary>
+	/// What the player reads about the time limit while no chest of the offer is owned.
+	/// </summary>
+	private string ExpirationText
+	{
+		get
+		{
+			switch (_offerState)
+			{
+			case OfferState.Running: return TimeUtil.SecondsToString(_secondsLeft);
+			case OfferState.EndingSoon: return "Last chance! " + TimeUtil.SecondsToString(_secondsLeft);
+			case OfferState.Expired: return "Expired";
+			default: return string.Empty;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Runs once the wrapper is built, since the scroll wrapper's overrides need its own fields.
 	/// </summary>
@@ -94,7 +139,7 @@
 	}
 
 	/// <summary>
-	/// The buy button shows while nothing is owned, the use button and the count otherwise.
+	/// The buy button and the time limit show while nothing is owned, the use button and the count otherwise.
 	/// </summary>
 	public void SetChestOwned(bool owned)
 	{
@@ -102,6 +147,11 @@
 		Hierarchy.EnsureGameObjectActivity(_content._buyButton.gameObject, !owned);
 		Hierarchy.EnsureGameObjectActivity(_content._useButton.gameObject, owned);
 		_content._countLabel.Text = owned ? "x" + OwnedCount : string.Empty;
+
+		// Time goes on while chests are owned, so the time left has to be measured again afterwards.
+		if (owned && IsCounting)
+			_offerState = OfferState.Pending;
+		RefreshExpirationLabel();
 	}
 
 	public void SetInventoryFull(bool inventoryFull)
@@ -111,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// Called once a chest of this offer is bought: the offer shows as owned until it is used.
+	/// Called once a chest of this offer is bought: the offer shows as owned, without its
+	/// countdown, until it is used.
 	/// </summary>
 	public void OnSelect()
 	{
@@ -123,10 +174,14 @@
 		_controller.ButtonClicked(_content);
 	}
 
+	/// <summary>
+	/// Ends the offer for good. Chests of it that are already owned stay usable, so the label
+	/// only says so once there are none.
+	/// </summary>
 	public void ExpireOffer()
 	{
-		_expirationInSeconds = 0;
-		_content._expirationLabel.Text = "Expired";
+		_offerState = OfferState.Expired;
+		RefreshExpirationLabel();
 		BuyButton.controlIsEnabled = false;
 	}
 
@@ -135,17 +190,33 @@
 	}
 
 	/// <summary>
-	/// Counts an offer down until it expires; owned chests no longer count down.
+	/// Counts an offer down, through its final stretch, until it expires; owned chests no longer
+	/// count down.
 	/// </summary>
 	public void UpdateExpiration()
 	{
-		if (_expirationInSeconds <= 0 || _isOwned)
+		if (_isOwned || _offerState == OfferState.Permanent || _offerState == OfferState.Expired)
 			return;
 
-		int secondsLeft = _expirationInSeconds - CentralCache.info.SecondsSinceAccountCreation;
-		if (secondsLeft > 0)
-			_content._expirationLabel.Text = TimeUtil.SecondsToString(secondsLeft);
-		else
+		_secondsLeft = _expirationInSeconds - CentralCache.info.SecondsSinceAccountCreation;
+		if (_secondsLeft <= 0)
+		{
 			ExpireOffer();
+			return;
+		}
+
+		_offerState = _secondsLeft <= EndingSoonInSeconds ? OfferState.EndingSoon : OfferState.Running;
+		RefreshExpirationLabel();
+	}
+
+	/// <summary>
+	/// Owned chests show no time limit. The label of an offer without one is left alone.
+	/// </summary>
+	private void RefreshExpirationLabel()
+	{
+		if (_offerState == OfferState.Permanent)
+			return;
+
+		_content._expirationLabel.Text = _isOwned ? string.Empty : ExpirationText;
 	}
 }
